A user who has saved a personal portal theme can replace it but never drop it. Saving the default look stores a copy of the stylesheet under their id, so they stay pinned to that copy instead of following the shared theme. Passing "reset" as the theme type to SetPortalTheme should remove the session user's own portal theme and store nothing in its place.

SetPortalTheme only knows how to store. The summary says it plainly: "user" saves a theme with the session user's id, "tenant" clears that user's portal theme and then saves one without a user id, and any other value does nothing and reports true. So the clearing step exists today, but only as a side effect of changing the look for the whole tenant. Somebody who just wants to undo a personal choice has to save the contents of css/site.css as their own theme. That looks right on the day, but it is still a stored theme, and it probably keeps winning over a tenant theme or a later version of the stylesheet when the portal CSS is resolved.

I add "reset" as a third theme type rather than a separate action. The method already selects its behaviour by that string, and the clearing call is the one the tenant path makes, with the same theme type. Changing "user" with isCustom false so that it clears instead of storing would be shorter, but it would alter what existing callers get, and someone may want exactly that pinned copy. The content and isCustom arguments have no meaning for a reset, so they are ignored.

The check belongs right after the user id is read and ahead of the stylesheet paths. The comment below it notes that a missing site.css makes the method return false even for custom themes, and removing a stored theme should not depend on that file. I compare with string.Equals and OrdinalIgnoreCase, which accepts any casing, as the lower-casing does for the other values, and tolerates null. A null themeType therefore passes the new check and carries on into the code it reaches today.

The delicate case is a session without a userID. GetInt32 then gives null, and tenant themes are the ones stored without a user id. I can't tell from here how the settings service treats a null id when clearing, but it could plausibly match the tenant theme, and a personal reset must never remove that. So the reset returns false in that situation and does not call the service. This makes the summary's claim that false only follows an exception untrue, so that sentence has to change along with the new value's description.

For a session with userID 7, themeType "reset" today stores nothing, clears nothing and returns true, provided site.css can be read. With the new branch, ClearCustomTheme is called with 7 and the portal type, and the result is true. With no userID, "Reset" goes from true to false, with no service call. Tests should pin both cases, check that SetCustomTheme is never called on a reset, and check that a reset succeeds when site.css is absent. An unknown value such as "other" should still store nothing and return true.

@@ -627,14 +627,32 @@
         /// Stores a portal theme built from css/site.css, or from content when isCustom is true.
         /// The lower-cased themeType "user" stores it with the session user's id. "tenant" first
         /// clears the session user's custom portal theme and then stores the theme without a user
-        /// id. Any other value stores nothing but still returns true, and false is returned only
-        /// when an exception occurs.
+        /// id. "reset", in any casing, removes the session user's custom portal theme and stores
+        /// nothing, so content and isCustom are ignored and css/site.css is not read. Any other
+        /// value stores nothing but still returns true. False is returned when an exception occurs,
+        /// or when "reset" is requested while the session holds no user id.
         /// </summary>
         public async Task<bool> SetPortalTheme(string themeType, string content, bool isCustom = false)
         {
             try
             {
                 var userId = HttpContext.Session.GetInt32("userID");
+
+                // A reset is handled before site.css is read, because removing a stored theme does
+                // not need the default stylesheet.
+                if (string.Equals(themeType, "reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Tenant themes are stored without a user id, so a null id must not be passed
+                    // on here: a personal reset may never touch the tenant theme.
+                    if (!userId.HasValue)
+                    {
+                        return false;
+                    }
+
+                    await _settingsService.ClearCustomTheme(userId, CustomThemeType.Portal);
+                    return true;
+                }
+
                 var currentStylePath = Path.Combine(_env.WebRootPath, "css");
                 string defaultCSSPath = Path.Combine(_env.WebRootPath, "css", "site.css");
                 // The default stylesheet is read even when isCustom replaces it, so a missing
